Adding several entries to the PDM list is tedious, because every successful add closes the add dialog. Someone who wants to enter five lines has to reopen it five times. Please let the user press Ctrl+Enter in the text box to add and save the current text while the dialog stays open, with the box emptied for the next entry. Blank or space-only text should get the same error as today and stay in the box. Plain Enter and the OK image should keep adding once and closing.

The cause sits in picOK_Click. Once the text passes its checks, that handler adds it to PDMs, calls SetPDMToRegistry, and carries straight on into taking the form out of OpenFormsList, hiding it, clearing m_addPDMForm and disposing it. Adding and closing are one sequence, so no route stores a line and leaves the dialog standing. For a single entry that is right. For a handful in a row it means going back to wherever the dialog is opened each time, and ShowPDMForm does that through GetAddPDMForm.

The keyboard side has room for a second gesture. The key press handler on the text box tests only for '\r', which is plain Enter. Ctrl+Enter reaches a WinForms text box as the character '\n', so at present it falls past that test and the handler does nothing with it. Giving it a meaning takes nothing away from the existing shortcut, and add-and-continue is a reasonable reading of Ctrl+Enter next to Enter.

I want the two gestures to share the checking and storing, not to hold two copies of them. So I move that part into a private method, AddEnteredPDM, which returns true when a line was added and saved and false when the error box was shown instead. picOK_Click then becomes a thin handler: call the method, and on true run the same four teardown steps in the same order as now. On false it leaves the form open, which is also what happens today after blank input.

One alternative is a flag on the form that picOK_Click reads to decide whether to close. That leaves state behind that has to be reset after each press, and the click handler would need to know which key got it there. Another is to let the form close and immediately call GetAddPDMForm again. That would flicker, would recompute the position, and would throw away a dialog the user may have moved. A check box for staying open would need a new localised label and layout, which is a lot for this need.

Take the text "Busy" with Ctrl+Enter. Under the present lines the character is '\n', the '\r' comparison fails, and PDMs is unchanged. Under the new lines "Busy" goes into PDMs, the list is saved, the box is cleared and the form stays where it is. The same text with plain Enter still goes through picOK_Click, so it is added once and the form is disposed.

Now take three spaces with Ctrl+Enter. AddEnteredPDM strips them only for the test, finds nothing left, shows the error box and returns false. The clear runs only on true, so the spaces remain in the box for the user to correct and nothing is stored. Text such as " a b " is still stored exactly as typed, because the add keeps reading textBox1.Text and not the stripped copy. Duplicates remain unchecked, so entering the same line twice in a row gives two entries, just as opening the dialog twice does.

Two details deserve care. I set e.Handled for '\n' whether or not the add succeeds, so the text box does not process the character itself. Ctrl+J produces the same character and will therefore act like Ctrl+Enter; I accept that, since telling them apart would need a separate key-down handler for little gain. The comment on Normalize names picOK_Click as its user, which stops being true, and the description at the top of the file should mention the new key. Whether another open window showing the list refreshes after each add still has to be checked.

A test should send '\n' with valid text and check that one entry is added, the box is empty and the form is not disposed, then send a second text and expect a second entry on the same instance. It should also send '\n' with only spaces and expect an unchanged list with the spaces still in the box. Finally it should pin '\r' with valid text to one added entry and a disposed form, since that is the behaviour the split could most easily disturb.

@@ -3,8 +3,10 @@
  * spaces, adds it to the main application's PDMs list and saves that list with SetPDMToRegistry.
  * GetAddPDMForm creates or reuses the static instance, places it relative to the main container
  * window and shows it. Pressing Enter in the text box takes the same path as clicking the OK
- * image, and Escape takes the close path. Both ways out remove the form from OpenFormsList, hide
- * it, clear the static field and dispose it. Refresh reloads a themed background image from disk.
+ * image, and Escape takes the close path. Ctrl+Enter adds and saves the text in the same way, but
+ * keeps the form open with an empty text box for the next entry. Both ways out remove the form
+ * from OpenFormsList, hide it, clear the static field and dispose it. Refresh reloads a themed
+ * background image from disk.
  */
 namespace Melvizo.Forms
 {
@@ -145,7 +147,7 @@
         }
 
         /// <summary>
-        /// picOK_Click uses this only as a test for space-only input. The text that gets stored is
+        /// AddEnteredPDM uses this only as a test for space-only input. The text that gets stored is
         /// the unmodified text box content.
         /// </summary>
         private void Normalize(ref string anyString)
@@ -173,6 +175,24 @@
 
         private void picOK_Click(object sender, EventArgs e)
         {
+            // The form stays open when the text was rejected. After a successful add it goes
+            // through the same teardown steps as picClose_Click.
+            if (this.AddEnteredPDM())
+            {
+                MainApp.m_mainApp.OpenFormsList.Remove(this);
+                base.Hide();
+                m_addPDMForm = null;
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the text box content to the PDMs list and saves the list. Returns false, after
+        /// showing the error box, when there is nothing but spaces to add. The form is left open
+        /// either way; closing it is up to the caller.
+        /// </summary>
+        private bool AddEnteredPDM()
+        {
             // Empty input and input made only of spaces both lead to the same error box.
             if ((this.textBox1.Text == null) || (this.textBox1.Text.Length == 0))
             {
@@ -197,15 +217,12 @@
                     // The original text is stored with any spaces it contains, so " a b " is added
                     // as typed. Duplicates are not checked here.
                     MainApp.m_mainApp.PDMs.Add(this.textBox1.Text);
-                    // The list is saved straight after the add, and the form then goes through the
-                    // same teardown steps as picClose_Click.
+                    // The list is saved straight after the add.
                     MainApp.m_mainApp.SetPDMToRegistry();
-                    MainApp.m_mainApp.OpenFormsList.Remove(this);
-                    base.Hide();
-                    m_addPDMForm = null;
-                    base.Dispose();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetControlsAccordingToLanguage()
@@ -220,7 +237,18 @@
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            // Ctrl+Enter arrives as a line feed, plain Enter as a carriage return.
+            if (e.KeyChar == '\n')
+            {
+                // Adds the text but keeps the form open. Rejected text stays in the box so it can
+                // be corrected.
+                e.Handled = true;
+                if (this.AddEnteredPDM())
+                {
+                    this.textBox1.Clear();
+                }
+            }
+            else if (e.KeyChar == '\r')
             {
                 // Marks Enter as handled so the text box does not process it further, then submits
                 // as the OK image does.
